The navigation history can only be walked one step at a time, and a form cannot see what lies behind or ahead. We want to offer a history menu: the nearest valid entries on either side and the current one, each with a text to show, plus a direct jump to a chosen entry that visits only that entry and reports whether it did.

The position must also hold still for this. When the current entry and everything before it become invalid, repeated queries today jump to the last entry, and inserting right after the first query fails. Entries ahead must stay reachable from there.

The list keeps entries in FList and a position in FCurrentIndex, and the only movement it offers is Prev and Next, each of which shifts the index by one and calls Go. Someone who wants to return to a place four steps back has to visit the three in between, and each visit runs that item's own Go. For a menu, a form needs three things the class does not give: the entries on each side, a text for each, and a way to land on one of them directly.

Before building that I look at how steady the position is, because a menu asks about both sides in quick succession. Validate begins by moving any index below zero, or at or past Count, to the last entry. Its first loop then deletes invalid entries at the current position and steps backwards. If nothing valid remains behind, that loop leaves the index at -1 even though valid entries may still lie ahead. The next call reads this same -1 as out of range and moves it to the end.

Take A, B and C with the user back on A, so the index is 0, and let A become invalid. The first query of PrevEnabled deletes A, leaves B and C, sets the index to -1 and answers false. A second query of PrevEnabled sees -1, moves the index to 1, which is C, and answers true. Asking the same question twice gives two answers, and the position has jumped over B without anybody navigating. With the new lines the index is still -1 after the second query, the answer is again false, and Next moves to index 0 and visits B.

The same state hurts InsertItem. Its condition checks only that FList.Count is above zero and then reads FList at FCurrentIndex. After that first query the count is 2 and the index is -1, so the read is out of range and the insertion fails. I require the index itself to lie inside the list before comparing. With -1 the comparison is skipped and the item is treated as a new place, which is right, since there is no current entry it could equal.

So I give -1 a firm meaning: nothing is current, and any entries in the list lie ahead. The field starts there instead of at 0, which suits an empty list better anyway. Validate then corrects only an index at or past Count. On an empty list that still yields -1, so the ordinary empty case comes out as before. I considered stepping forward to the first valid entry instead, but that would make B current without ever visiting it, and the user would then find no way to go to it with Next.

For the sides of the history I add PrevItems and NextItems, both taking a maximum count and returning the nearest entry first, which is the order a drop-down shows. They share one walk that starts beside the current entry and moves by -1 or +1 until it leaves the list or has enough entries. A maximum of zero or less gives an empty array. From an index of -1 the backward walk starts at -2 and stops at once, while the forward walk starts at 0.

The walk has to deal with invalid entries that are not adjacent to the current one. Validate removes only the unbroken run on each side, so an invalid entry behind a valid one remains in the list. I could widen Validate to prune everything, but then an entry that is invalid only for a while would be lost sooner than it is now. Skipping such entries in the result keeps the menu honest and leaves the pruning rule alone. Because Validate runs first, the neighbour is valid or absent, so PrevItems with a maximum of 1 returns an entry exactly when PrevEnabled is true.

A second example shows the listing and the jump together. With A to E in the list, D current and B invalid, PrevItems(10) gives C and then A, and B stays where it is. Jumping to A by its identifier sets the index to 0 and calls Go once, for A. Today the user reaches A only by calling Prev twice, visiting C on the way. After the jump, NextItems(10) first drops B, now adjacent and invalid, and returns C, D and E.

The jump, GoToItem, takes an identifier rather than an index or a step count. Indices shift whenever Validate deletes something, so a number captured when the menu opens can point elsewhere by the time it is clicked. Identifiers are already how ReplaceItem finds its entry, with an ordinal comparison that takes the first match. I move that search into IndexOfIdentifier and let both use it, so they cannot come to disagree. ReplaceItem still stores the item at the first match and frees it when there is none.

GoToItem refuses in three cases and returns false: the identifier is no longer in the list, the entry is no longer valid, or a visit is already running, which FGo_Active tells. The last matters because Go does nothing while one is active; without the check the index would move to an entry that was never visited. Prev and Next keep their present behaviour in that respect, since changing it is not part of this work.

I do allow a jump to the entry that is already current, and it visits that entry again. At first sight this looks like a case to reject. But suppose the user stands on B, B becomes invalid, and a query lets the position fall back to A. A is then current although its Go has not run since. Choosing A in the menu must take the user there, and a rejection would leave the entry dead. For the same reason GoToItem does not call Validate first; it needs only the index and the validity of its target.

Each entry also needs a text. HistoryText on the item is virtual, and its base returns the class name, so a menu never shows a blank line and item classes that know nothing of it keep compiling. Page classes in the program derive from TMEPNavigatorItem and override IsValid, Equal and Go; they can override this one in their own time. CurrentItem completes the picture and is null when nothing is current, which callers have to expect.

Ownership needs a plain word in the comments. The arrays hold the very items the list owns, and a later insertion or a Validate may release them, so a menu should keep the identifier and not the item. Returning copies is no option, as the list cannot know how to copy an item. Movement itself goes through one small MoveTo, which sets the index and calls Go, so Prev, Next and the jump visit in the same way. The comment on Go names Prev and Next as its callers and has to follow.

Tests should pin the case of A, B and C with A invalid: PrevEnabled asked twice stays false, Next visits B, and an insertion made in that state succeeds. Others should check nearest-first order, the maximum, a distant invalid entry being skipped, and that a jump records exactly one visit. A stale identifier, an invalid target and a jump started from inside an item's Go should each return false and leave the position alone. The existing walk through A, B and C, where an equal C makes no new step and D displaces the forward C, must come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -37,6 +38,15 @@
             bool Result = default(bool);
             return Result;
         }
+        /// <summary>
+        /// The text under which this entry appears in a history menu. The base returns the class
+        /// name, so an item that does not override this still shows something.
+        /// </summary>
+        public virtual string HistoryText()
+        {
+            string Result = GetType().Name;
+            return Result;
+        }
         public virtual void Go()
         {
         }
@@ -119,58 +129,64 @@
     public partial class TMEPNavigatorList : IDisposable
     {
         internal TObjectList FList;
-        internal int FCurrentIndex;
+        // -1 means that nothing is current; any entries in the list then lie ahead.
+        internal int FCurrentIndex = -1;
         internal bool FGo_Active;
         protected internal bool Disposed_;
         /// <summary>
+        /// Returns the entry at Index, which must lie inside the list.
+        /// </summary>
+        internal TMEPNavigatorItem ItemAt(int Index)
+        {
+            return FList[Index] as TMEPNavigatorItem;
+        }
+        /// <summary>
+        /// Tells whether the entry at Index, which must lie inside the list, can be visited.
+        /// </summary>
+        internal bool IsValidAt(int Index)
+        {
+            return ItemAt(Index).IsValid();
+        }
+        /// <summary>
         /// Prunes invalid entries around the current position so that Prev and Next never land on
-        /// one; it runs on every query of PrevEnabled or NextEnabled.
+        /// one; it runs on every query of the position or of the entries around it. Calling it
+        /// again without any change in validity leaves the position where it is.
         /// </summary>
         internal void Validate()
         {
-            // An out-of-range index, including -1 on an empty list, is clamped to the last entry
-            // before any pruning.
-            if ((FCurrentIndex < 0) || (FCurrentIndex >= FList.Count))
+            // Only an index past the end is clamped to the last entry. An index of -1 is kept,
+            // because it says that nothing is current and all entries lie ahead.
+            if (FCurrentIndex >= FList.Count)
             {
                 FCurrentIndex= FList.Count - 1;
             };
             // Invalid entries at the current position are removed and the index steps back, so the
-            // current entry falls back to the nearest earlier valid one; on an empty list the
-            // index ends at -1.
-            while ((FCurrentIndex >= 0) && !((FList[FCurrentIndex] as TMEPNavigatorItem).IsValid()))
+            // current entry falls back to the nearest earlier valid one; if there is none, the
+            // index ends at -1, in front of whatever entries remain.
+            while ((FCurrentIndex >= 0) && !IsValidAt(FCurrentIndex))
             {
                 FList.Delete(FCurrentIndex);
                 FCurrentIndex= FCurrentIndex - 1;
             };
             // Invalid entries directly after the current one are deleted in place; the index stays
             // put because deletions happen above it.
-            while ((FCurrentIndex < (FList.Count - 1)) && !((FList[FCurrentIndex + 1] as TMEPNavigatorItem).IsValid()))
+            while ((FCurrentIndex < (FList.Count - 1)) && !IsValidAt(FCurrentIndex + 1))
             {
                 FList.Delete(FCurrentIndex + 1);
             };
-
-            {
-                // Scans backward from just before the current entry and stops at the first valid
-                // one, so only the unbroken run of invalid entries directly behind the current one
-                // is removed; invalid entries further back stay until they become adjacent.
-                int i = FCurrentIndex - 1;
-                if (i >= 0)
-                  do
-                    if (!((FList[i] as TMEPNavigatorItem).IsValid()))
-                    {
-                        FList.Delete(i);
-                        // Each deletion below the current entry shifts it down by one, so the
-                        // index is decremented to keep pointing at the same entry.
-                        FCurrentIndex= FCurrentIndex - 1;
-                    }
-                    else
-                      break;
-                while (i-- != 0);
-            }
-        }
-        /// <summary>
-        /// Assumes the current index points at an entry; Prev and Next only call it after Validate
-        /// has confirmed a neighbour exists.
+            // Only the unbroken run of invalid entries directly behind the current one is removed;
+            // invalid entries further back stay until they become adjacent.
+            while ((FCurrentIndex > 0) && !IsValidAt(FCurrentIndex - 1))
+            {
+                FList.Delete(FCurrentIndex - 1);
+                // Each deletion below the current entry shifts it down by one, so the index is
+                // decremented to keep pointing at the same entry.
+                FCurrentIndex= FCurrentIndex - 1;
+            };
+        }
+        /// <summary>
+        /// Assumes the current index points at an entry; MoveTo sets it to an existing one right
+        /// before the call.
         /// </summary>
         internal void Go()
         {
@@ -181,7 +197,7 @@
                 FGo_Active= true;
                 try
                 {
-                    (FList[FCurrentIndex] as TMEPNavigatorItem).Go();
+                    ItemAt(FCurrentIndex).Go();
                 }
                 finally
                 {
@@ -203,6 +219,53 @@
             bool Result = default(bool);
             Validate();
             Result= FCurrentIndex > 0;
+            return Result;
+        }
+        /// <summary>
+        /// Makes the entry at Index the current one and visits it. Callers pass only the index of
+        /// an entry they have found to exist and to be valid.
+        /// </summary>
+        internal void MoveTo(int Index)
+        {
+            FCurrentIndex= Index;
+            Go();
+        }
+        /// <summary>
+        /// Returns the index of the first entry whose identifier matches ordinally, or -1 if no
+        /// entry matches.
+        /// </summary>
+        internal int IndexOfIdentifier(string aIdentifier)
+        {
+            int Result = -1;
+            for (int i= 0, last = FList.Count - 1; i <= last; i++)
+              if (string.CompareOrdinal(ItemAt(i).Identifier, aIdentifier) == 0)
+              {
+                  Result= i;
+                  break;
+              };
+            return Result;
+        }
+        /// <summary>
+        /// Walks away from the current entry, backward with an aStep of -1 and forward with 1, and
+        /// collects at most aMaxCount valid entries, the nearest one first.
+        /// </summary>
+        internal TMEPNavigatorItem[] CollectItems(int aStep, int aMaxCount)
+        {
+            List<TMEPNavigatorItem> Items = new List<TMEPNavigatorItem>();
+            Validate();
+            // Validate prunes only next to the current entry, so invalid entries further away can
+            // still turn up here; they are skipped but stay in the list.
+            for (int i = FCurrentIndex + aStep; (i >= 0) && (i < FList.Count) && (Items.Count < aMaxCount); i += aStep)
+              if (IsValidAt(i))
+                Items.Add(ItemAt(i));
+            return Items.ToArray();
+        }
+        internal TMEPNavigatorItem GetCurrentItem()
+        {
+            TMEPNavigatorItem Result = null;
+            Validate();
+            if (FCurrentIndex >= 0)
+              Result= ItemAt(FCurrentIndex);
             return Result;
         }
         public TMEPNavigatorList() { FList = new TObjectList(); }
@@ -233,7 +296,9 @@
                 {
                     // An item equal to the current entry does not create a new history step; it
                     // either replaces the current entry or is dropped.
-                    if ((FList.Count > 0) && (((FList[FCurrentIndex] as TMEPNavigatorItem).Equal(Item))))
+                    // With an index of -1 nothing is current, even if entries lie ahead, so there
+                    // is nothing to compare with and Item is a new place.
+                    if ((FCurrentIndex >= 0) && (FCurrentIndex < FList.Count) && ItemAt(FCurrentIndex).Equal(Item))
                     {
                         if (Item.ReplaceIfEqual())
                         {
@@ -266,17 +331,10 @@
         {
             if (null != Item)
             {
-                for (int i= 0, last = FList.Count - 1; i <= last; i++)
-                  if (string.CompareOrdinal((FList[i] as TMEPNavigatorItem).Identifier, aIdentifier) == 0)
-                  {
-                      FList[i]= Item;
-                      // Cleared so the stored item is not freed by the check below.
-                      Item= null;
-                      // Setting i past the last index ends the loop after the first match, so at
-                      // most one entry is replaced.
-                      i= FList.Count;
-                  };
-                if (null != Item)
+                int Index = IndexOfIdentifier(aIdentifier);
+                if (Index >= 0)
+                  FList[Index]= Item;
+                else
                   Item.Free();
             }
         }
@@ -284,16 +342,66 @@
         {
             if (PrevEnabled)
             {
-                FCurrentIndex= FCurrentIndex - 1;
-                Go();
+                MoveTo(FCurrentIndex - 1);
             }
         }
         public void Next()
         {
             if (NextEnabled)
             {
-                FCurrentIndex= FCurrentIndex + 1;
-                Go();
+                MoveTo(FCurrentIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Returns up to aMaxCount valid entries behind the current one, the nearest first, for
+        /// example to fill a history menu. The list keeps ownership and may free an entry on any
+        /// later change, so callers should hold on to the Identifier and not to the item.
+        /// </summary>
+        public TMEPNavigatorItem[] PrevItems(int aMaxCount)
+        {
+            return CollectItems(-1, aMaxCount);
+        }
+        /// <summary>
+        /// Returns up to aMaxCount valid entries ahead of the current one, the nearest first. The
+        /// same ownership rule applies as for PrevItems.
+        /// </summary>
+        public TMEPNavigatorItem[] NextItems(int aMaxCount)
+        {
+            return CollectItems(1, aMaxCount);
+        }
+        /// <summary>
+        /// Jumps straight to the entry with the given identifier and visits only that one; the
+        /// entries in between stay in the history. Returns false, and leaves the position alone,
+        /// if the entry is gone or invalid or if another visit is still running.
+        /// </summary>
+        public bool GoToItem(string aIdentifier)
+        {
+            bool Result = default(bool);
+            // Go does nothing while a visit is running, so moving the index then would make an
+            // entry current that was never visited.
+            if (!FGo_Active)
+            {
+                int Index = IndexOfIdentifier(aIdentifier);
+                // The current entry is a valid target too: Validate may have fallen back to it
+                // without a visit.
+                if ((Index >= 0) && IsValidAt(Index))
+                {
+                    MoveTo(Index);
+                    Result= true;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// The entry at the current position, or null if nothing is current. The list keeps
+        /// ownership of it.
+        /// </summary>
+        [Browsable(false)]
+        public TMEPNavigatorItem CurrentItem
+        {
+            get
+            {
+                return GetCurrentItem();
             }
         }
         [Browsable(false)]
